FinalizeGetEvents, FinalizeGetAlarmsItems and FinalizeGetAlarmConfigurationItems each carry their own copy of the same cleanup code, and only the dictionary differs. Each copy looks the id up three times and closes the same MemoryStream in several redundant steps. A later correction to how a finished transfer is released would have to be made three times, and a missed copy would go unnoticed. The release rule should exist once and be short enough to read at a glance. Clients must notice nothing: same replies, same locking, and an unknown or already finalized id is still silently ignored.

The three Finalize overrides do one job: they take the id from the request, dispose the MemoryStream stored under it and drop the entry. Each override spells this out in full, with a lock on its dictionary, a ContainsKey test, an indexer read, Flush, Close, Dispose, an assignment of null and finally Remove. If I compare the three bodies, the only differences are the dictionary (MemoryGetEvents, MemoryGetAlarmHistoryItemsProto or MemoryGetAlarmConfigurationItemsProto) and the type of the empty reply.

The body is also longer than its task. ContainsKey, the indexer and Remove are three lookups of the same key under one lock. Flush does nothing on a MemoryStream, because there is no backing store to write to, and Close and Dispose do the same work on it. Setting the local variable to null just before it goes out of scope has no effect either. None of this is a bug, but a reader has to check each step in three places to be sure that no copy does something special.

I move the rule into one private static method, ReleaseStream, which takes the dictionary and the id. It locks the dictionary it receives, calls the Remove overload that hands back the removed value, and disposes the stream if there was one. Each override then becomes a single call followed by its existing return statement. I place the method next to the static fields, ahead of the first region, because it serves the event, history and configuration transfers alike and belongs to none of them.

The lock needs care. The method locks its parameter, and that parameter refers to the very dictionary object that the override locks today, so the monitor is the same one. Any other code that locks these dictionaries, which probably includes the calls that store and read the streams, is still excluded while a stream is being released. I keep Dispose inside the lock for the same reason: a chunk read that holds the lock must not have its stream disposed halfway through.

I considered switching the three fields to ConcurrentDictionary, which would remove the explicit lock here. That would be a larger change with a real risk, because the dictionary lock probably also protects the position of each stream during a read, and a concurrent collection does not cover that. I also leave the three overrides in place instead of trying to merge them, since the request and reply types belong to the service contract and differ for each transfer.

Take a FinalizeGetEvents request with Id 7 while MemoryGetEvents holds a stream under 7. At present ContainsKey(7) returns true, the stream is fetched and closed, Remove(7) drops the entry, and an empty FinalizeGetEventsReply goes back. With ReleaseStream, Remove returns true and hands over the stream, Dispose closes it, and the same empty reply goes back. If the client sends Id 7 a second time, ContainsKey returns false today and nothing happens; in the new method Remove returns false, its out variable is null, and Dispose is not called. An id that was never stored, such as -1, takes the same path.

The one difference in sequence is that the entry now leaves the dictionary just before the stream is disposed, not just after. Both steps happen under the same lock, so no thread that takes the lock can observe the state between them. Passing the dictionary explicitly also keeps the transfers apart: if the id 1 exists in both MemoryGetEvents and MemoryGetAlarmHistoryItemsProto, finalizing the event transfer touches only the former.

The mistake this refactoring could introduce is passing the wrong dictionary in one of the overrides, so that is what a test should pin down. For each of the three transfers it should start a transfer, finalize it, and check that a later read of that id returns empty bytes while a transfer of another kind with an equal id can still be read. A second finalize of the same id should complete without an exception. No public signature changes, so callers need no adjustment.

@@ -68,6 +68,19 @@
         private static long IdInitializeGetAlarmHistoryItems = 0;
         internal static AlarmsService Instance;
 
+        /// <summary>
+        /// Removes the stream stored under the id and disposes it while holding the lock of the
+        /// given dictionary; an id that is not present is ignored.
+        /// </summary>
+        private static void ReleaseStream(Dictionary<long, MemoryStream> streams, long id)
+        {
+            lock (streams)
+            {
+                if (streams.Remove(id, out MemoryStream memoryStream))
+                    memoryStream.Dispose();
+            }
+        }
+
         #region GetOldEvent
         /// <summary>
         /// Returns the handler's date, or the current local time when no handler is installed; the
@@ -166,18 +179,7 @@
         /// </summary>
         public override Task<FinalizeGetEventsReply> FinalizeGetEvents(FinalizeGetEventsRequest request, ServerCallContext context)
         {            
-            lock (MemoryGetEvents)
-            {
-                if (MemoryGetEvents.ContainsKey(request.Id))
-                {
-                    MemoryStream memoryStream = MemoryGetEvents[request.Id];
-                    memoryStream.Flush();
-                    memoryStream.Close();
-                    memoryStream.Dispose();
-                    memoryStream = null;
-                    MemoryGetEvents.Remove(request.Id);
-                }
-            }        
+            ReleaseStream(MemoryGetEvents, request.Id);
             return Task.FromResult(new FinalizeGetEventsReply());
         }     
         
@@ -561,18 +563,7 @@
         /// </summary>
         public override Task<FinalizeGetAlarmsItemsReply> FinalizeGetAlarmsItems(FinalizeGetAlarmsItemsRequest request, ServerCallContext context)
         {
-            lock (MemoryGetAlarmHistoryItemsProto)
-            {
-                if (MemoryGetAlarmHistoryItemsProto.ContainsKey(request.Id))
-                {
-                    MemoryStream memoryStream = MemoryGetAlarmHistoryItemsProto[request.Id];
-                    memoryStream.Flush();
-                    memoryStream.Close();
-                    memoryStream.Dispose();
-                    memoryStream = null;
-                    MemoryGetAlarmHistoryItemsProto.Remove(request.Id);
-                }
-            }
+            ReleaseStream(MemoryGetAlarmHistoryItemsProto, request.Id);
             return Task.FromResult(new FinalizeGetAlarmsItemsReply());
         }
         #region FunctionsGetItems
@@ -730,18 +721,7 @@
         /// </summary>
         public override Task<FinalizeGetAlarmConfigurationItemsReply> FinalizeGetAlarmConfigurationItems(FinalizeGetAlarmConfigurationItemsRequest request, ServerCallContext context)
         {
-            lock (MemoryGetAlarmConfigurationItemsProto)
-            {
-                if (MemoryGetAlarmConfigurationItemsProto.ContainsKey(request.Id))
-                {
-                    MemoryStream memoryStream = MemoryGetAlarmConfigurationItemsProto[request.Id];
-                    memoryStream.Flush();
-                    memoryStream.Close();
-                    memoryStream.Dispose();
-                    memoryStream = null;
-                    MemoryGetAlarmConfigurationItemsProto.Remove(request.Id);
-                }
-            }
+            ReleaseStream(MemoryGetAlarmConfigurationItemsProto, request.Id);
             return Task.FromResult(new FinalizeGetAlarmConfigurationItemsReply());
         }
         /// <summary>
